Today a call to a remote gateway can hang forever. Every backend method sends its request and then waits for the reply line with no limit. A gateway that stays connected but never answers freezes the calling thread, and device discovery with it. I want an optional reply timeout that callers can set on the gateway. Leaving it unset must keep today's unlimited wait. When a reply is late, the call should fail with a clear timeout error. After that the connection must not be reused, because a late reply would otherwise be read as the answer to the next request.

Right now `Call<T>` writes the serialized `VtpRequest` with `_writer.WriteLine` and then blocks in `_reader.ReadLine()` until a line comes back. The socket is set up in `ConnectAsync`, and the only reference to the `TcpClient` is a local there. Nothing ever sets a receive timeout, so `ReadLine` waits without bound. The class comment promises that each call "blocks until the reply line arrives", and it means exactly that. A stalled gateway therefore stalls `DiscoverDevices`, `GetGpbModel` or any other member. `DeviceBackendManager` drives discovery synchronously through `gateway.DiscoverDevices()` and `gateway.GetDeviceDetails()`, so one silent gateway probably holds up the whole scan.

The natural place for a limit is the socket itself. `TcpClient.ReceiveTimeout` makes a blocking read on its `NetworkStream` give up after the given number of milliseconds. The read then throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. That fits the synchronous `ReadLine` the class already uses, so I don't need an async read or a separate timer thread. I need to keep the client in a field instead of a local, so `Call` can reach it.

I am exposing the limit as a nullable `TimeSpan` property, `ReplyTimeout`, next to `GatewayId`. Null means no limit, which is today's behaviour, and `DeviceBackendManager` builds the gateway with an object initializer that never sets it. Callers that want a limit can set it in the same initializer. I apply the value in `Call` each time rather than once in `ConnectAsync`. That way it works no matter whether it is set before or after connecting. A value of 0 for `ReceiveTimeout` means infinite, which maps neatly to null. I convert with `Math.Ceiling` on the milliseconds, so a sub-millisecond value becomes 1 and never silently becomes "infinite". The setter rejects zero, negative values and values above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. Zero would otherwise mean the opposite of what it says, and the socket option cannot hold the others.

The harder part is what happens after a timeout. The protocol has no request ids; replies are matched to requests purely by order. The comment on `WriteGpbModel` already depends on that. If a call gives up and the gateway answers a second later, the next `Call` would read that stale line as its own reply. For a `List<DeviceInfo>` that is either a confusing deserialization failure or, worse, plausible wrong data. So a timed-out call closes the client before throwing. The next call on the same gateway then fails when `_writer` flushes into the disposed stream, probably with an `ObjectDisposedException`, instead of returning a mismatched answer. A fresh `ConnectAsync` replaces the client, reader and writer and makes the gateway usable again. I set the timeout only after `WriteLine`, so a closed gateway fails at the write before `_client.ReceiveTimeout` is touched.

I considered skipping the unread reply instead of closing: remember that one reply is owed and discard a line before the next request. But that would block the next call on the very gateway that just proved unresponsive, and a second timeout would stack another owed line. Closing is simpler and cannot desynchronize.

The caught exception is narrowed with a `when` filter to the socket timeout case. Other `IOException`s, such as a reset connection, still surface unchanged. The null-from-`ReadLine` path is untouched, so a gateway that closes the stream still leads to the `ArgumentNullException` from `Deserialize`, as the existing comment says. The new `TimeoutException` carries the `GatewayId`, the method name and the configured limit, and it keeps the `IOException` as its inner exception.

Two examples. With `ReplyTimeout` left null, `Call` sets `ReceiveTimeout` to 0 and `ReadLine` waits as long as it always has, so the result is identical to the present code. With `ReplyTimeout` set to two seconds, a `GetGpbModel` call against a gateway that reads the request but never writes back returns nothing today and blocks forever. Under the new code it sets `ReceiveTimeout` to 2000. After about two seconds the read throws, the client is closed, and the caller gets a `TimeoutException` naming `GetGpbModel` and `00:00:02`.

The class header comment has to change, because "blocks until the reply line arrives" is no longer the whole truth. I will add a sentence about the optional limit and why a timeout ends the connection. `ConnectAsync` also changes, to assign `_client` instead of a local.

A test against the in-process gateway stand-in should pin down several things. First, a stand-in that withholds its reply makes the call throw `TimeoutException` within roughly the configured time. Second, a following call on the same gateway throws rather than returning the delayed reply. Third, calls with a generous timeout still round-trip normally. Fourth, setting `TimeSpan.Zero` or a negative value throws `ArgumentOutOfRangeException`, while null is accepted and restores the unlimited wait.

@@ -2,7 +2,9 @@
  * Carries each IDeviceBackend call to a remote gateway as one JSON line over TCP and reads one
  * JSON line back. ConnectAsync must complete before any other call, since it creates the reader
  * and writer that every call uses. Call packs the method name, the arguments and each argument's
- * type name into a VtpRequest, then blocks until the reply line arrives. IVtpDeviceDiscovery hands
+ * type name into a VtpRequest, then blocks until the reply line arrives, or, when ReplyTimeout is
+ * set, until that much time has passed; a late reply ends the connection with a TimeoutException,
+ * because replies are matched to requests only by order. IVtpDeviceDiscovery hands
  * each found gateway's connection details to whatever callback is assigned.
  */
 using System;
@@ -41,19 +43,39 @@
     /// </summary>
     public class XlDeviceGateway : IDeviceBackend
     {
+        private TcpClient _client;
         private StreamReader _reader;
         private StreamWriter _writer;
+        private TimeSpan? _replyTimeout;
 
         public Guid GatewayId { get; set; }
 
+        /// <summary>
+        /// How long a call waits for its reply line; null waits without limit. A call that times
+        /// out closes the connection, since the late reply would otherwise be read as the answer
+        /// to the next call; ConnectAsync must be called again before the gateway is used.
+        /// </summary>
+        public TimeSpan? ReplyTimeout
+        {
+            get => _replyTimeout;
+            set
+            {
+                if (value is TimeSpan t && (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The reply timeout must be positive and fit in int milliseconds.");
+                }
+                _replyTimeout = value;
+            }
+        }
+
         public async Task ConnectAsync(IGatewayConnectionInfo info, CancellationToken token)
         {
-            var client = new TcpClient();
-            await client.ConnectAsync(info.Host, info.Port, token).ConfigureAwait(false);
-            _reader = new StreamReader(client.GetStream());
+            _client = new TcpClient();
+            await _client.ConnectAsync(info.Host, info.Port, token).ConfigureAwait(false);
+            _reader = new StreamReader(_client.GetStream());
             // Without AutoFlush, a request could stay in the buffer while Call waits in ReadLine
             // for a reply the gateway never got.
-            _writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+            _writer = new StreamWriter(_client.GetStream()) { AutoFlush = true };
         }
 
         public IEnumerable<DeviceBrief> DiscoverDevices() => Call<List<DeviceBrief>>(nameof(DiscoverDevices));
@@ -83,9 +105,22 @@
                 Types = args.Select(a => a.GetType().AssemblyQualifiedName).ToArray()
             };
             _writer.WriteLine(JsonSerializer.Serialize(request));
+            // A ReceiveTimeout of 0 waits without limit.
+            _client.ReceiveTimeout = _replyTimeout.HasValue ? (int)Math.Ceiling(_replyTimeout.Value.TotalMilliseconds) : 0;
+            string line;
+            try
+            {
+                line = _reader.ReadLine();
+            }
+            catch (IOException e) when (e.InnerException is SocketException s && s.SocketErrorCode == SocketError.TimedOut)
+            {
+                // The reply may still arrive later; close so no later call reads it as its own.
+                _client.Close();
+                throw new TimeoutException($"Gateway {GatewayId} did not answer {method} within {_replyTimeout}.", e);
+            }
             // If the gateway has closed the stream, ReadLine gives null, and Deserialize then
             // throws ArgumentNullException.
-            return JsonSerializer.Deserialize<T>(_reader.ReadLine());
+            return JsonSerializer.Deserialize<T>(line);
         }
     }
 }
